The area that decides when the ship has "left the map" and the game resets is a fixed 10000 px square centred on the ship's start point. It takes no account of how big the level grid is. If a level is wide enough that the station, wells or other objects sit more than 5000 px from the ship's start, they fall outside that square. Flying the ship toward them resets the game, so such a level cannot be completed. The reset area should always cover the whole level that was loaded, with room to spare past its edges. It should also never be smaller than it is today.

Today the reset area is set only when the loader meets the 'P' letter in the grid: limitRect becomes a 10000 by 10000 rectangle whose top-left is the ship position minus 5000 on each axis. Nothing else ever touches it during loading. The size of the grid plays no part, even though the class reads gridWidth and gridheight from the file and declares levelWidth and levelHeight for the level's size. Those two are never assigned.

At 30 px per letter, 5000 px is about 166 letters. Any level whose content sits further than that from 'P' in any direction has part of its own playfield outside the reset area. Take a grid 400 letters wide and 40 tall with 'P' at column 10, row 20, so the ship starts at (300, 600). The current rectangle is (-4700, -4400, 10000, 10000), so its right edge is x 5300. A station at column 390 sits at x 11700, well past that edge. The ship resets long before it could dock, so the level cannot be finished.

I want the reset area worked out from the level itself. It should be the whole grid, 0 to gridWidth*30 by 0 to gridheight*30, grown by a margin on every side. I'll keep 5000 px as that margin, since it is the distance players already get from the start point. I'll also fill in levelWidth and levelHeight, which exist for exactly this. The margin becomes a named constant next to them so the number isn't buried in the arithmetic.

The level size is only known once every line has been read. So the final value has to be set in the constructor after the grid loop, not inside the 'P' case. The outer y loop's body is just the inner x loop, so statements placed after the inner loop's closing brace run once, after every letter has been loaded and before the reader is closed. Moving the work there also means the order of letters no longer matters. A 'P' near the top-left can no longer fix bounds before the far side of the map has been seen.

I'll keep the old square as part of the answer and take the union of it with the grid area, using XNA's Rectangle.Union. While the ship's position is its tile position the grid area already contains that square, so the union changes nothing. The union still guarantees the reset area can never shrink below today's, whatever Ship does with its start position. One helper builds this rectangle. If player is null, because no 'P' has been read, it returns just the grid area. Previously such a level left limitRect at its default empty rectangle. I make no claim that a level without a ship works otherwise.

LoadGameLevel is public, so the 'P' case should still leave limitRect sensible if it is called on its own. Instead of dropping the assignment there, it calls the same helper. During construction levelWidth and levelHeight are still 0 at that moment, so the value is provisional: the margin square around the origin joined with the ship square. The constructor then overwrites it with the full-grid value. The existing comment about the last 'P' winning stays true, because the final union uses the last ship read.

Redoing the first example: levelWidth is 12000 and levelHeight 1200. The grid area is (-5000, -5000, 22000, 11200), and its union with the ship square (-4700, -4400, 10000, 10000) is that same rectangle. The right edge is now x 17000, so the station is inside. For a small 40 by 20 grid with 'P' at (300, 300), the old value is (-4700, -4700, 10000, 10000) and the new one is (-5000, -5000, 11200, 10600). It is only a little larger, because the margin is now measured from the grid edges rather than from the ship.

Existing small levels therefore get a slightly wider reset area, never a narrower one. That is the only change a player could notice on them. A test should load a grid with 'P' near one edge and 'S' more than 5000 px away, and check that limitRect contains the station's position. It should also check that on a small grid limitRect still contains the old ship-centred square. Finally, a grid without 'P' should give exactly the grid area expanded by 5000 on each side.

@@ -56,8 +56,9 @@
         int gridWidth;//the level is setup based on an number of letters arranged as a grid and is stored in tiletypes so different FILES can be easily loaded, therefore this is how many letters there are in the sceen space
         int gridheight;
         char[,] tiletype;
-        private int levelWidth;
+        private int levelWidth;//size of the level grid in pixels, 30 px per letter
         private int levelHeight;
+        private const int limitMargin = 5000;//how far past the edge of the grid the ship can fly before the game resets
         public Global global;//global info
 
         private static Random random = new Random();//to be used for the random generators
@@ -139,6 +140,12 @@
                         LoadGameLevel(tileType, x * 30, y * 30);
                     }
 
+                // The reset area can only be worked out once the whole grid is read, because a
+                // 'P' may come before objects far across the level.
+                levelWidth = gridWidth * 30;
+                levelHeight = gridheight * 30;
+                limitRect = GetLimitRect();
+
                 
             }
         }
@@ -149,6 +156,20 @@
             // Next excludes its upper bound, so the +1 makes max reachable. (1,100) returns 1 to
             // 100.
             return random.Next(min, max + 1);
+        }
+
+        // The reset area covers the whole grid plus limitMargin on every side. When there is a ship
+        // it also keeps the 10000 px square centred on its start point, so the area is never
+        // smaller than what the ship start alone gives.
+        private Rectangle GetLimitRect()
+        {
+            Rectangle levelArea = new Rectangle(-limitMargin, -limitMargin, levelWidth + 2 * limitMargin, levelHeight + 2 * limitMargin);
+            if (player == null)
+            {
+                return levelArea;
+            }
+            Rectangle shipArea = new Rectangle((int)player.pos.X - 5000, (int)player.pos.Y - 5000, 10000, 10000);
+            return Rectangle.Union(levelArea, shipArea);
         }
 
         public void LoadGameLevel(char letter, int x, int y)//gets the actual positions in an x and y format, takes in a letter and loads it into the game accordingly
@@ -217,8 +238,9 @@
                     // message place and bounds that come from it.
                     player = new Ship(position);
                     startLevelMessPlace = new Vector2(player.pos.X - 450, player.pos.Y - 250);
-                    // A 10000 px square whose centre is the ship's start point.
-                    limitRect = new Rectangle((int)player.pos.X - 5000, (int)player.pos.Y - 5000, 10000, 10000);
+                    // Provisional while the grid is still being read. The constructor widens it to
+                    // the whole level once every letter is loaded.
+                    limitRect = GetLimitRect();
                     break;
 
                 case 'S':
